When a title is too big for its area, its text is shrunk to fit with a fixed floor of size 1, which is unreadable. Let each title set its own smallest size for shrinking, even if the text then overflows. Shrinking must never enlarge text, and titles that don't set it must look the same.

When the text needs over 3 units more room than the bounds give in either direction, the drawing code computes fitCoeff as the smaller of the width and height ratios and builds a copy of the font at `Math.Max(sysFont.Size * fitCoeff, 1)`. The literal 1 is the only floor. With bounds 40 x 20 and a needed 149 x 20, the ratio is 40/150, about 0.267, so a 12-unit font is drawn at about 3.2. That fits, but nobody can read it, and the title offers no way to prefer legible text that runs past its area.

I want a per-title setting, MinFontSize, that defaults to 1. A larger constant would change how existing charts look, and a plain on/off switch for shrinking would lose the useful middle ground where modest shrinking is fine. The value is in the font's own unit, because the copy is built with `sysFont.Unit` and the size is compared directly with `sysFont.Size`. The setter stores what it is given, in the same simple style as Alignment, and the limits are applied where the font is built.

Putting the setting straight into the existing `Math.Max` would be wrong: a 6-unit font with a minimum of 7 would grow to 7 exactly when space is short. So I cap the limit at the font's own size, which leaves that title at 6. I also keep 1 as the lowest limit, so zero or a negative setting behaves like the default, and a font smaller than 1 still comes out at 1 as it does now. With a minimum of 7, the 12-unit example is drawn at 7 instead of 3.2; with the default it stays at about 3.2.

The comment that promises "never below size 1" has to describe the new limit too. Tests should pin the default result, a minimum that takes effect, a minimum above the font's own size, and a case such as bounds 100 x 20, where the computed size of about 8 already exceeds 7 and must be kept. When the minimum wins, the text can extend beyond the bounds; that is the accepted trade, and the property comment should say so.

@@ -48,6 +48,15 @@
             set { textAlignment = value; }
         }
 
+        // The smallest size, in the unit of Font, that the text may be shrunk to when it does not
+        // fit the bounds. Text held at this size can extend beyond the bounds.
+        private float minFontSize = 1;
+        public float MinFontSize
+        {
+            get { return minFontSize; }
+            set { minFontSize = value; }
+        }
+
         private static bool isOneOf(Alignment align, Alignment value1, Alignment value2, Alignment value3)
         {
             return align == value1 || align == value2 || align == value3;
@@ -87,12 +96,15 @@
 
                     // The smaller of the two ratios is used, so the text fits both ways; e.g.
                     // bounds 100 x 20 with a needed 149 x 20 give min(100/150, 20/21) ≈ 0.667,
-                    // turning a 12-unit font into about 8, and never below size 1.
+                    // turning a 12-unit font into about 8, and never below the limit set below.
                     float fitCoeff = Math.Min(boundRect.Width / (rcBound.Width + 1), boundRect.Height / (rcBound.Height + 1));
                     System.Drawing.Font sysFont = fontToUse.SysFont;
+                    // MinFontSize is capped at the font's own size, so that fitting does not
+                    // enlarge the text to reach it; the limit itself is never less than 1.
+                    float sizeLimit = Math.Max(Math.Min(sysFont.Size, minFontSize), 1);
                     try
                     {
-                        fontToUse.SysFont = new Font(sysFont.FontFamily, Math.Max(sysFont.Size * fitCoeff, 1), sysFont.Style, sysFont.Unit, sysFont.GdiCharSet, sysFont.GdiVerticalFont);
+                        fontToUse.SysFont = new Font(sysFont.FontFamily, Math.Max(sysFont.Size * fitCoeff, sizeLimit), sysFont.Style, sysFont.Unit, sysFont.GdiCharSet, sysFont.GdiVerticalFont);
                     }
                     catch
                     {
